Server rows can show the wrong player role. When a row that already displayed a role is filled again for another server, and the new entry has no role name or no valid unit, the earlier name or portrait stays on screen beside the new server. The same happens when such a row is refilled as a plain server entry. A row should show only what belongs to its current entry: no role name means empty text, no valid unit means no portrait, and a later valid unit brings the portrait back. Otherwise players may pick a server by someone else's character.

SetServerRoleInfo writes the role name only when info.RoleName is non-empty, and the head only when info.UnitID is zero or more. Neither condition has an else path, so a missing value means "leave the row as it is" instead of "show nothing". That is harmless on a fresh row but wrong on one that has been filled before, because the server name is always replaced while the role beside it may not be. The comment above those conditions even states that the previous values remain on a reused row.

Take a row first filled with RoleName "Ayla" and UnitID 12, then with a second server whose RoleName is empty and whose UnitID is -1. Under the present lines the second call changes the server name, skips both role conditions, and the row still reads "Ayla" with unit 12's head. Under the new lines the text becomes empty and the head's game object is deactivated. If a third fill brings "Borin" and UnitID 0, the text becomes "Borin", the head is activated again and receives unit 0, since the bound stays at zero or more.

The same leftover appears through the other setter. SetServerInfo deals with the server and list type and has no notion of a role, so a row that once showed one keeps it when refilled as a plain entry. PageServerList uses SetServerRoleInfo for the last-server and my-server rows and SetServerInfo for the server list and recommended rows, so mixing the two on one row is probably rare today. Both methods are public on the same component, though, and each should leave the row consistent on its own.

The smallest fix would be to add two else branches in SetServerRoleInfo, but that misses the plain refill. Clearing the role inside SetServerInfo while SetServerRoleInfo still calls it would cover both, yet it would switch the head off and on again on every role refill, triggering disable and enable callbacks for nothing. I prefer to move the shared server part into a private FillServerInfo and let each public setter settle the role exactly once through ShowRole: SetServerInfo passes null, SetServerRoleInfo passes its info.

For the head I deactivate the game object instead of sending a negative unit to SetUnitID. The present guard never lets a negative value reach the slot, so I have no basis for assuming the slot understands one as "empty". Activation comes before SetUnitID on purpose: if the object has been inactive since it was created, its Awake has not run yet, and the slot may depend on that. Whether DynamicSlot skips work when it gets the same unit after being re-enabled still has to be checked.

The name is simpler. ShowRole assigns role.RoleName directly, and Unity's Text treats null as an empty string, so null and empty names both end up blank. Both role widgets are optional, so the null checks on m_txtRoleName and m_slotHead stay, and a row without them behaves as before. A null info still logs its error and returns before anything is touched, so a failed fill does not wipe a good row.

There are visible consequences beyond reuse. If a layout carries placeholder text or a placeholder portrait in the role widgets, the first fill without a role now clears it, which is what a player should see. A head object that starts inactive is also turned on once a valid unit arrives. The public signatures do not change, so PageServerList needs no adjustment. The class comment gains a sentence saying that each fill settles the role part.

A test should fill one row repeatedly and check the role after each step: full role, then empty name with UnitID -1, then a full role with UnitID 0, then a plain server entry. It should also cover the mixed cases, a name without a valid unit and a valid unit without a name, because the two parts are decided independently. A last case passes null to either setter after a good fill and expects the name and head to remain.

@@ -2,7 +2,8 @@
  * Shows one server row in a toggle-based list, optionally with the player's role on that server.
  * Awake resolves the required children (ButtonBg, ServerID, ServerName, img_state) and the
  * optional ones (State, RoleName, Head), then subscribes to the background toggle. SetServerInfo
- * or SetServerRoleInfo fills the row and remembers the server and the list type. When the toggle
+ * or SetServerRoleInfo fills the row and remembers the server and the list type. Each fill also
+ * settles the role part, so a reused row never shows an earlier server's role. When the toggle
  * turns on, OnClickSelected reports that server ID and list type to PageServerList.obj, so a row
  * filled by neither setter does nothing when checked. SetSelected sets the toggle directly, and
  * Unity's Toggle then fires the same callback if the value changes.
@@ -38,6 +39,16 @@
             return;
         }
 
+        // A plain server entry carries no role, so anything left by an earlier fill is cleared.
+        FillServerInfo(info, listType);
+        ShowRole(null);
+    }
+
+    /// <summary>
+    /// Fills the server part common to both setters; info must not be null.
+    /// </summary>
+    private void FillServerInfo(Info.ServerInfo info, ServerListType listType)
+    {
         m_txtServerName.text = info.Name;
         m_serverInfo = info;
         m_listType = listType;
@@ -75,26 +86,33 @@
             return;
         }
 
-        // SetServerInfo stores the same object again and also records the list type.
-        m_serverInfo = info;
-        SetServerInfo(m_serverInfo, listType);
-
-        // The role name and head are written only when present and valid, so an empty name or a
-        // negative UnitID leaves the previous values on a reused row.
-        if (!string.IsNullOrEmpty(info.RoleName) && null != m_txtRoleName)
-        {
-            m_txtRoleName.text = info.RoleName;
-        }
-
-        if (info.UnitID >= 0 && null != m_slotHead)
-        {
-            m_slotHead.SetUnitID(info.UnitID);
-        }
+        FillServerInfo(info, listType);
+        ShowRole(info);
     }
 
     public void SetSelected(bool isOn)
     {
         m_tgBg.isOn = isOn;
+    }
+
+    /// <summary>
+    /// Shows the role's name and head. A missing role or name empties the text, and a missing role
+    /// or negative UnitID hides the head.
+    /// </summary>
+    private void ShowRole(Info.ServerRoleInfo role)
+    {
+        if (null != m_txtRoleName)
+        {
+            m_txtRoleName.text = role != null ? role.RoleName : string.Empty;
+        }
+
+        if (null != m_slotHead)
+        {
+            // Activate before SetUnitID, so the slot is awake when it receives the unit.
+            bool hasHead = role != null && role.UnitID >= 0;
+            m_slotHead.gameObject.SetActive(hasHead);
+            if (hasHead) m_slotHead.SetUnitID(role.UnitID);
+        }
     }
 
 	// Use this for initialization
